Changing the sample data choice rewrites the six cells in D6:D11 one cell at a time. Each cell is looked up and written on its own, so every choice sets off a series of separate model writes. Each choice should update the column in one bulk write, with the same values and the same date formatting as today.

Today ComboSampleData_SelectedIndexChanged writes each sample value on its own. It reads fpSpread.ActiveSheet, builds a Cells[row + i, col] accessor and sets Value, once for every row. For Number, Number (Text), String and DateTime that is six property chains and six separate writes. Combine does six value writes plus three cell-type writes inside one loop. Every individual write probably raises its own change notification and repaint work in the grid. That is the cost each time the user flips the combo. The file already fills this column in bulk: InitSpreadSheet seeds D6:D11 with a single SetArray call from an object[6,1].

I keep the handler's structure and the switch. Each case now fills a local object[6,1] instead of touching cells, then makes one SetArray(row, col, values) call. I resolve ActiveSheet once into a local and use it for the reset, the bulk write and the cell types. I considered one SetArray after the switch. That would also write six nulls for an index outside 0 to 4, which today writes nothing, so I keep the bulk write inside each case. The date cell type is still applied after the values: over the whole range in the DateTime case, and through a short loop over rows 6, 8 and 10 in Combine.

The order of _date++ does not change. DateTime still consumes six days and Combine three, so repeated choices keep drifting forward as before. In Combine, the rows that were never written (none, since labels and dates interleave over all six) behave the same. The array covers exactly indices 0 to 5, and the labels take the even slots. Selecting Number puts the boxed ints 1 to 6 into D6:D11, both before and after, now in one write instead of six. Selecting Combine on a first run gives "Date 1", day 28, "Date 2", day 29, "Date 3", day 30 as OLE doubles, with the date type on the three date rows only. A test should pin down each choice's six cell values and the cell type of each row. It should also check that _date advances by six or three per selection.

@@ -214,32 +214,39 @@
         {
             int row = 5;
             int col = 3;
+            SheetView sheet = fpSpread.ActiveSheet;
 
             // Clears cell types on D6:D11 first, so a date type left by an earlier DateTime or
             // Combine choice does not format the new values.
-            fpSpread.ActiveSheet.Cells[row, col, row + 5, col].ResetCellType();
+            sheet.Cells[row, col, row + 5, col].ResetCellType();
 
             int selectedCase = comboSampleData.SelectedIndex;
+            // Each case fills this buffer and writes D6:D11 with a single SetArray call instead
+            // of six separate cell writes.
+            object[,] values = new object[6, 1];
 
             switch(selectedCase)
             {
                 case 0:
                     //number samples
                     for (int i = 0; i < 6; i++)
-                        fpSpread.ActiveSheet.Cells[row + i, col].Value = i + 1;
+                        values[i, 0] = i + 1;
+                    sheet.SetArray(row, col, values);
                     break;
 
                 // Same digits as case 0, but stored as strings.
                 case 1:
                     //number (in string) samples
                     for (int i = 0; i < 6; i++)
-                        fpSpread.ActiveSheet.Cells[row + i, col].Value = (i + 1).ToString();
+                        values[i, 0] = (i + 1).ToString();
+                    sheet.SetArray(row, col, values);
                     break;
 
                 case 2:
                     // string samples
                     for (int i = 0; i < 6; i++)
-                        fpSpread.ActiveSheet.Cells[row + i, col].Value = "Drag-fill data";
+                        values[i, 0] = "Drag-fill data";
+                    sheet.SetArray(row, col, values);
                     break;
 
                 // _date is never reset, so picking DateTime again continues six days after the
@@ -248,9 +255,10 @@
                 case 3:
                     //date samples
                     for (int i = 0; i < 6; i++)
-                        fpSpread.ActiveSheet.Cells[row + i, col].Value = _date++;
+                        values[i, 0] = _date++;
+                    sheet.SetArray(row, col, values);
                     // Applied after the values so all six cells display as dates.
-                    fpSpread.ActiveSheet.Cells[row, col, row + 5, col].CellType = _dateCell;
+                    sheet.Cells[row, col, row + 5, col].CellType = _dateCell;
                     break;
 
                 case 4:
@@ -259,12 +267,13 @@
                     {
                         // For i = 0, 1, 2, labels land on rows 5, 7 and 9 and dates on rows 6, 8
                         // and 10; only the date rows get the date cell type.
-                        fpSpread.ActiveSheet.Cells[row + 2 * i, col].Value = string.Format("Date {0}", i + 1);
-                        fpSpread.ActiveSheet.Cells[row + 2 * i + 1, col].Value = _date++;
-
-                        fpSpread.ActiveSheet.Cells[row + 2 * i + 1, col].CellType = _dateCell;
-
+                        values[2 * i, 0] = string.Format("Date {0}", i + 1);
+                        values[2 * i + 1, 0] = _date++;
                     }
+                    sheet.SetArray(row, col, values);
+
+                    for (int i = 0; i < 3; i++)
+                        sheet.Cells[row + 2 * i + 1, col].CellType = _dateCell;
                     break;
             }            
         }
